The dialog offers only two separate date pickers, so a report for a whole month, quarter or year means setting both ends by hand and remembering how long the month is. That is slow for the most usual ranges, and easy to get wrong by a day.

Let the user choose a month, quarter or year and have both dates filled in to cover it, starting from the "from" date already set. It should be possible to step to the previous or next such period. Free choice of dates must keep working, and the dialog must still open on it with today's defaults.

The dialog's job is to turn what the user picks into a report request, and the header comment says Generate sends the sort code along with both picker values. The two pickers are therefore the only source of the range. They are independent controls: their setup gives each a location, name, size and tab index, and nothing ties one to the other or to any notion of a calendar period.

Neither picker is given a starting value there, so both come up at the current moment. If I open the dialog on 17 May 2024 at 10:30, the range is 17 May to 17 May. To cover May I have to move the first picker to the 1st and the second to the 31st, and for February I have to know whether the year is a leap year. Nothing warns me if I stop at the 28th in 2024; the report would simply cover one day less.

What is missing is a way to say "this month" once. I want a drop-down with four entries, a free range plus month, quarter and year, and two buttons that step backwards and forwards. A longer list of fixed presets such as current and previous month would also work, but it covers only two positions of each length. Three lengths and a step reach any period with fewer entries to read.

The pickers stay the single place where the range lives. The drop-down only writes into them, so Generate needs no new input and ReportForm needs no new parameter. The user also sees the exact dates before generating, which would be lost if the period were translated only at the moment of the click.

The anchor is the "from" date and not today. On first opening the two agree, because the picker starts at the current moment, so choosing a month gives the current month. If the user has already moved "from" to 10 March 2023 and then chooses a quarter, the useful answer is the first quarter of 2023. Using today would throw that choice away.

The arithmetic can be one formula for all three lengths, because 1, 3 and 12 all divide the year evenly. Taking the month minus one, dividing by the length, multiplying back and adding one gives the first month of the period. May with length 3 gives 4, so the quarter starts on 1 April; with length 12 it gives 1. The last day is the start plus the length, minus one day, which leaves month lengths and leap years to DateTime.

On the 17 May example, choosing a month sets 1 May to 31 May, a quarter sets 1 April to 30 June, and a year sets 1 January to 31 December. Stepping forward from that quarter gives 1 July to 30 September. From March 2024 with month selected, one step back gives 1 to 29 February. Today each of these takes two separate date choices.

The time of day needs care. The picker values carry the time at which the dialog came up, and picking another day by hand probably keeps it. I do not want to guess how ReportForm treats that part, so I carry each picker's own time of day over to the new dates. In the example the range is 1 May 10:30 to 31 May 10:30, which should match clicking the same days manually. Switching to midnight and end of day might be sensible, but it would be a separate decision that depends on the query.

A hand-picked date has to win over the drop-down, otherwise the form could say "month" above a range that is no month. Both pickers therefore share a change handler that puts the drop-down back to the free entry. That same handler would also fire when the form fills in a period, so a flag marks those assignments as its own. Without it, choosing a month would change the first picker and immediately deselect the month.

Going back to the free entry must leave the dates alone. The selection handler only disables the step buttons in that case, since there is no length to step by. This also protects the formula, which would divide by zero for the free entry's length; the buttons are its only route through stepping, and they are enabled only for a positive length. Selecting the free entry in the constructor puts the buttons in that state from the start.

Stepping opens one new failure: a DateTimePicker throws when given a value outside its minimum and maximum dates. Someone who types a very early year and steps back would hit that. If the new start is outside the limits, the step does nothing and the dates stay as they are. The end can overrun by itself, because the default maximum is midnight on 31 December 9998 while my value carries a time of day, so I cap the end at the maximum. Checking the start first also keeps the later month addition inside what DateTime can hold.

For layout, the radio buttons end at about 64 and the pickers begin at 105, so a row at about 74 fits without moving anything or resizing the window. The step buttons line up with the second picker's edges, from 310 to 459. Tab indexes continue after the last radio button at 13, which leaves the existing keyboard order untouched. The captions are in Polish like the rest of the dialog.

The constructor keeps its signature, and the program opens this dialog with just the database context, so that call goes on working. What a user notices is the extra row; someone who ignores it gets the same range as before, because the initial free entry writes nothing to the pickers. The header comment should mention the new way of filling the dates, since it describes what the dialog offers.

A test should pin the start and end for each length from a mid-period date, a step across a year boundary such as January back to December, and February in both a leap and a common year. It should also check that a hand change returns the drop-down to the free entry with the other picker untouched, that filling a period does not do so, and that stepping past the minimum date leaves both values alone. The period length table and the drop-down entries rely on having the same order, so covering all four entries guards that too.

@@ -3,6 +3,8 @@
  * The database context comes in through the constructor and is passed unchanged to every
  * ReportForm it opens. Generate turns the checked radio button into a numeric sort code and sends
  * it along with both picker values. Cancel just closes this dialog.
+ * The pickers can be set by hand or filled with a whole month, quarter or year, which the
+ * previous and next buttons then move by one period at a time.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
         /// Kept only to hand on to each ReportForm.
         /// </summary>
         private readonly CAbstractDataBase context;
+        /// <summary>
+        /// Length in months of each cbPeriod entry, in the same order. Zero marks the free range.
+        /// </summary>
+        private static readonly int[] periodMonths = { 0, 1, 3, 12 };
+        /// <summary>
+        /// True while the form itself fills the pickers, so that it is not taken for a manual change.
+        /// </summary>
+        private bool settingRange;
         private IContainer components;
         private Label lbFrom;
         private DateTimePicker dateTimePicker1;
@@ -31,11 +41,17 @@
         private RadioButton rbPobytDo;
         private RadioButton rbWykonania;
         private RadioButton rbZaplata;
+        private Label lbPeriod;
+        private ComboBox cbPeriod;
+        private Button btnPrevious;
+        private Button btnNext;
 
         public ConfigForm(CAbstractDataBase ct)
         {
             InitializeComponent();
             context = ct;
+            // Start with the free range, which leaves the pickers at their defaults.
+            cbPeriod.SelectedIndex = 0;
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
@@ -55,6 +71,67 @@
             form.Show();
         }
 
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int months = periodMonths[cbPeriod.SelectedIndex];
+            btnPrevious.Enabled = months > 0;
+            btnNext.Enabled = months > 0;
+            // The free range keeps whatever dates the pickers already hold.
+            if (months > 0) SetPeriod(StartOfPeriod(dateTimePicker1.Value, months), months);
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            MovePeriod(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MovePeriod(1);
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // A date picked by hand no longer has to match the chosen period.
+            if (!settingRange) cbPeriod.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves the range by whole periods. The buttons calling this are disabled for the free range.
+        /// </summary>
+        private void MovePeriod(int step)
+        {
+            int months = periodMonths[cbPeriod.SelectedIndex];
+            DateTime start = StartOfPeriod(dateTimePicker1.Value, months);
+            SetPeriod(start.AddMonths(step * months), months);
+        }
+
+        /// <summary>
+        /// First day of the month, quarter or year that contains the date.
+        /// </summary>
+        private static DateTime StartOfPeriod(DateTime date, int months)
+        {
+            int month = (date.Month - 1) / months * months + 1;
+            return new DateTime(date.Year, month, 1);
+        }
+
+        /// <summary>
+        /// Fills both pickers with the first and last day of a period. Each picker keeps its time
+        /// of day, so only the dates change.
+        /// </summary>
+        private void SetPeriod(DateTime start, int months)
+        {
+            DateTime dateFrom = start + dateTimePicker1.Value.TimeOfDay;
+            // The pickers throw on values outside their limits, so such a move is ignored.
+            if (dateFrom < dateTimePicker1.MinDate || dateFrom > dateTimePicker1.MaxDate) return;
+            DateTime dateTo = start.AddMonths(months).AddDays(-1) + dateTimePicker2.Value.TimeOfDay;
+            if (dateTo > dateTimePicker2.MaxDate) dateTo = dateTimePicker2.MaxDate;
+            settingRange = true;
+            dateTimePicker1.Value = dateFrom;
+            dateTimePicker2.Value = dateTo;
+            settingRange = false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -87,6 +164,10 @@
             rbPobytDo = new RadioButton();
             rbWykonania = new RadioButton();
             rbZaplata = new RadioButton();
+            lbPeriod = new Label();
+            cbPeriod = new ComboBox();
+            btnPrevious = new Button();
+            btnNext = new Button();
             SuspendLayout();
             // 
             // lbFrom
@@ -104,6 +185,7 @@
             dateTimePicker1.Name = "dateTimePicker1";
             dateTimePicker1.Size = new Size(149, 20);
             dateTimePicker1.TabIndex = 1;
+            dateTimePicker1.ValueChanged += dateTimePicker_ValueChanged;
             // 
             // btnCancel
             // 
@@ -131,6 +213,7 @@
             dateTimePicker2.Name = "dateTimePicker2";
             dateTimePicker2.Size = new Size(149, 20);
             dateTimePicker2.TabIndex = 7;
+            dateTimePicker2.ValueChanged += dateTimePicker_ValueChanged;
             // 
             // label1
             // 
@@ -203,11 +286,54 @@
             rbZaplata.Text = "Data zapłaty";
             rbZaplata.UseVisualStyleBackColor = true;
             // 
+            // lbPeriod
+            // 
+            lbPeriod.AutoSize = true;
+            lbPeriod.Location = new Point(16, 77);
+            lbPeriod.Name = "lbPeriod";
+            lbPeriod.Size = new Size(39, 13);
+            lbPeriod.TabIndex = 14;
+            lbPeriod.Text = "Okres:";
+            // 
+            // cbPeriod
+            // 
+            cbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbPeriod.Items.AddRange(new object[] { "Dowolny", "Miesiąc", "Kwartał", "Rok" });
+            cbPeriod.Location = new Point(70, 74);
+            cbPeriod.Name = "cbPeriod";
+            cbPeriod.Size = new Size(149, 21);
+            cbPeriod.TabIndex = 15;
+            cbPeriod.SelectedIndexChanged += cbPeriod_SelectedIndexChanged;
+            // 
+            // btnPrevious
+            // 
+            btnPrevious.Location = new Point(310, 73);
+            btnPrevious.Name = "btnPrevious";
+            btnPrevious.Size = new Size(72, 23);
+            btnPrevious.TabIndex = 16;
+            btnPrevious.Text = "< Poprzedni";
+            btnPrevious.UseVisualStyleBackColor = true;
+            btnPrevious.Click += btnPrevious_Click;
+            // 
+            // btnNext
+            // 
+            btnNext.Location = new Point(387, 73);
+            btnNext.Name = "btnNext";
+            btnNext.Size = new Size(72, 23);
+            btnNext.TabIndex = 17;
+            btnNext.Text = "Następny >";
+            btnNext.UseVisualStyleBackColor = true;
+            btnNext.Click += btnNext_Click;
+            // 
             // ConfigForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(484, 187);
+            Controls.Add(btnNext);
+            Controls.Add(btnPrevious);
+            Controls.Add(cbPeriod);
+            Controls.Add(lbPeriod);
             Controls.Add(rbZaplata);
             Controls.Add(rbWykonania);
             Controls.Add(rbPobytDo);
